An instructor record carries hiring and dismissal dates, a yearly leave figure, and deleted and inactive flags with their dates, but nothing says how these combine. Anyone who wants to know whether an instructor is employed or can be scheduled on a given day, or how much leave is due in a year with a mid-year start or exit, must work it out alone and may get the boundary days wrong. The record should answer these questions itself, for any day or year, with the rules written down. Stored data, serialized data and validation must stay as they are.

The class holds the raw facts of an employment: Einstellungsdatum and Entlassungsdatum as nullable dates, Jahresurlaub as a nullable Double, the flags Geloescht and Inaktiv with their dates, and Ist_Fahrlehrer. Each is a plain auto-property. The existing comment above Geloescht even states that the two flags and two dates are independent and that nothing in the class sets a date when its flag changes. So the data is there, but its meaning for a particular day is not expressed anywhere in these lines.

That matters because the combinations are not obvious. Is an instructor dismissed on 30 June still employed on that day? What does Inaktiv mean when InaktivSeit is empty? What if InaktivSeit is filled but the flag is off? Every consumer that asks has to choose an answer, and two consumers can easily choose differently. The record is referenced elsewhere in the program, for instance by Buchung and, as Hospitation, by Unterricht, so a shared answer on the type itself is within reach of such code.

The time part of DateTime is the first trap. Suppose Entlassungsdatum is 2024-06-30 at midnight and someone asks about a lesson on 2024-06-30 at 14:00. The present lines only hand out the two values, and a direct comparison says the lesson lies after the dismissal. I reduce both sides to their Date, so IstBeschaeftigtAm returns true for that lesson and false for any time on 1 July. The first and last days both count as employed.

Both employment dates are nullable, and I read a missing one as an open end. A record without Einstellungsdatum is treated as employed from the beginning, one without Entlassungsdatum as employed until further notice. The alternative, treating a missing hiring date as not employed, would make every incompletely filled record unavailable, which is a harsh reading of an optional field. I write this rule into the comment at the dates, because it is the assumption someone will want to check first.

For scheduling, employment alone is not enough, so IstEinsetzbarAm also looks at Ist_Fahrlehrer, Geloescht and Inaktiv. For the last two I let the flag decide and use the date only to say from when the flag applies. With Inaktiv true and InaktivSeit 2024-09-01, the instructor is available on 31 August and not on 1 September. With Inaktiv true and no date, there is no available day at all, which is the cautious reading of a flag somebody deliberately set.

The opposite mismatch, a date with the flag off, counts as active. Since nothing here clears a date when its flag changes, a reactivated instructor can plausibly keep an old InaktivSeit, and treating that leftover as a block would be wrong. Both pairs follow the same rule, so a small private helper, GiltAm, takes the flag, the date and the day. Writing the condition twice would invite the two copies to drift apart.

Leave is the other half. Jahresurlaub is a figure for a whole year, and the record offers no way to get the share for a partial year. I count the calendar months that are covered completely and grant one twelfth for each. A month is complete when both its first and its last day are employed. Since the two dates describe a single unbroken span, checking those two days is sufficient; nothing between them can fall outside.

A worked example: Jahresurlaub is 27.5 and Einstellungsdatum is 2024-04-15. Under the present lines a reader of the record sees 27.5 for 2024 and has to correct it alone. With the new method April does not count, May to December give eight months, and the result is 27.5 times 8 divided by 12, about 18.33 days. For 2025 all twelve months count and the result is 27.5 again; for 2023 it is 0.

I multiply before dividing, so a full year yields the agreed figure without a detour through an inexact twelfth. I do not round. Whether 18.33 becomes 18, 18.5 or 19 is a payroll decision, and the property is a Double precisely so that fractions can be held. If Jahresurlaub is unset the result is null rather than 0, because no agreed leave on file is a different statement from no leave due.

These are methods and not computed properties, and that is deliberate. They need a day or a year as an argument anyway, but it also keeps them out of the mapped and serialized shape of the class: no column, no NotMapped marker, no extra field for a client. I also avoid a variant without an argument that silently uses the current day, since it would make results depend on the clock and be awkward to test.

Another route would be to enforce consistency, for example by validating that a set flag has a date or by filling the date in the setter. That would refuse or alter records that can be saved today, and it still would not answer the question for a given day. Interpreting the data as it stands is additive: every property keeps its type, attributes and accessors, so code that only reads or assigns them is unaffected.

Some odd inputs deserve a thought. If Entlassungsdatum lies before Einstellungsdatum, no day satisfies both bounds, so the instructor is never employed and the leave is 0. This could happen when somebody is hired again and the old dismissal date is left in place; the record holds only one span, so the old date has to be cleared then. A year outside the range of DateTime raises ArgumentOutOfRangeException from the framework, which seems right for a nonsensical argument, though with no Jahresurlaub the method returns null before it gets that far.

The comments have to move along with the behaviour. The dates get their inclusive and open-ended meaning, Jahresurlaub is described as the figure for a full year, the flag comment explains which of flag and date decides, and Ist_Fahrlehrer says what it controls. The opening description of the class also mentions the evaluations, because up to now it speaks only of data. Consumers that probably carry their own version of these rules can be switched over separately; whether they all agree with them still has to be checked.

Tests should pin the edges rather than the middle: the hiring day and the day before it, the dismissal day with an afternoon time and the day after, both dates missing, and reversed dates. For availability, each flag with a date, without one, and a date without its flag, plus Ist_Fahrlehrer off. For leave, a start on the first of a month against a start on the second, an exit on the last day of February in a leap year, start and exit within the same year, and the null case.

@@ -4,7 +4,8 @@
  * attributes carry the validation rules, display labels and DatenUebersicht ordering. The
  * NotMapped properties Passwort, PasswortWdh and KlassenzuordnungenIDs live only on the object,
  * not as database columns. The single references carry IgnoreDataMember, so serialized data holds
- * only their foreign-key ids.
+ * only their foreign-key ids. The methods in the region Stichtagsauswertungen interpret the
+ * personnel data for a given day or year; they add nothing to the stored or serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,16 @@
         public String SozialversicherungsNr { get; set; }
         [DataMember]
         public String Finanzamt { get; set; }
+        /// <summary>
+        /// First day of the employment. Without a value the start counts as open, see
+        /// IstBeschaeftigtAm.
+        /// </summary>
         [DataMember]
         public DateTime? Einstellungsdatum { get; set; }
+        /// <summary>
+        /// Last day of the employment; the day itself still counts as employed. Without a value
+        /// the employment has no end.
+        /// </summary>
         [DataMember]
         public DateTime? Entlassungsdatum { get; set; }
 
@@ -137,7 +146,9 @@
         [DataMember]
         public Decimal? Grundlohn { get; set; }
         /// <summary>
-        /// Jahresurlaub is a Double, so fractional day counts such as 27.5 can be stored.
+        /// Jahresurlaub is a Double, so fractional day counts such as 27.5 can be stored. It is
+        /// the figure for a full year of employment; UrlaubsanspruchFuerJahr gives the share for
+        /// a year in which the instructor starts or leaves.
         /// </summary>
         [DataMember]
         public Double? Jahresurlaub { get; set; }
@@ -153,7 +164,8 @@
 
         /// <summary>
         /// Geloescht, LoeschDatum, Inaktiv and InaktivSeit are independent properties; nothing in
-        /// this class sets a date when its flag changes.
+        /// this class sets a date when its flag changes. When they are evaluated for a day, the
+        /// flag decides and the date only says from when it applies, see IstEinsetzbarAm.
         /// </summary>
         [Display(Name = "Gelöscht"), DataMember]
         public Boolean Geloescht { get; set; }
@@ -164,6 +176,9 @@
         [DataMember]
         public DateTime? InaktivSeit { get; set; }
 
+        /// <summary>
+        /// Only a person with this flag can be scheduled as an instructor, see IstEinsetzbarAm.
+        /// </summary>
         [Display(Name = "Ist Fahrlehrer"), DataMember]
         public Boolean Ist_Fahrlehrer { get; set; }
 
@@ -257,6 +272,87 @@
 
         #endregion
 
+        #region Stichtagsauswertungen
+
+        /// <summary>
+        /// True if the given day lies within the employment. Einstellungsdatum and
+        /// Entlassungsdatum both count as employed days, a missing date leaves that end open, and
+        /// times of day are ignored.
+        /// </summary>
+        public Boolean IstBeschaeftigtAm(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+
+            if (Einstellungsdatum.HasValue && tag < Einstellungsdatum.Value.Date)
+            {
+                return false;
+            }
+
+            return !Entlassungsdatum.HasValue || tag <= Entlassungsdatum.Value.Date;
+        }
+
+        /// <summary>
+        /// True if the person can be scheduled as an instructor on the given day: Ist_Fahrlehrer is
+        /// set, the day lies within the employment, and neither Geloescht nor Inaktiv applies.
+        /// </summary>
+        public Boolean IstEinsetzbarAm(DateTime stichtag)
+        {
+            if (!Ist_Fahrlehrer || !IstBeschaeftigtAm(stichtag))
+            {
+                return false;
+            }
+
+            return !GiltAm(Geloescht, LoeschDatum, stichtag)
+                && !GiltAm(Inaktiv, InaktivSeit, stichtag);
+        }
+
+        /// <summary>
+        /// Number of calendar months of the year, 0 to 12, that the employment covers completely.
+        /// The employment is one unbroken span, so checking the first and the last day of a month
+        /// is enough.
+        /// </summary>
+        public Int32 VolleBeschaeftigungsmonate(Int32 jahr)
+        {
+            Int32 monate = 0;
+
+            for (Int32 monat = 1; monat <= 12; monat++)
+            {
+                DateTime ersterTag = new DateTime(jahr, monat, 1);
+                DateTime letzterTag = new DateTime(jahr, monat, DateTime.DaysInMonth(jahr, monat));
+
+                if (IstBeschaeftigtAm(ersterTag) && IstBeschaeftigtAm(letzterTag))
+                {
+                    monate++;
+                }
+            }
+
+            return monate;
+        }
+
+        /// <summary>
+        /// Leave in days for the given year: one twelfth of Jahresurlaub for each completely
+        /// employed month. The result is not rounded, and it is null when Jahresurlaub is unset.
+        /// </summary>
+        public Double? UrlaubsanspruchFuerJahr(Int32 jahr)
+        {
+            if (!Jahresurlaub.HasValue)
+            {
+                return null;
+            }
+
+            return Jahresurlaub.Value * VolleBeschaeftigungsmonate(jahr) / 12;
+        }
+
+        /// <summary>
+        /// A flag without a date applies to every day; a date without its flag has no effect.
+        /// </summary>
+        private static Boolean GiltAm(Boolean kennzeichen, DateTime? seit, DateTime stichtag)
+        {
+            return kennzeichen && (!seit.HasValue || stichtag.Date >= seit.Value.Date);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns only Name, so Vorname is not shown and the result is null when Name is unset.
         /// </summary>
